Creating a new image and reskinning an existing one each carry their own copy of the rule that a theme sprite wins and flat white with a color is the fallback. The copies already differ slightly: only reskinning resets the image type. Both should follow one rule, so a later skinning change cannot reach one and miss the other. Public signatures and visible results stay as they are.

Image and SetPart answer the same question twice. Each asks SeneaLBridge.Sprite for a theme sprite, hands it to ApplySliced if there is one, and otherwise puts White on with a color. The only real differences are that Image first adds the component and accepts a missing part, while SetPart also sets the type back to Simple in its fallback. Whoever adjusts the fallback look has to notice both places, and the Simple reset shows how easily the two drift: it is written in one and merely implied in the other.

The natural owner of the theme-or-fallback decision is SetPart, since it already takes an image, a part and a fallback color. Image can add its component and pass the work on when a part is given. The case without a part still needs the flat look, so the white sprite, the Simple type and the color move into a small private helper that both methods reach. I considered making SetPart accept a nullable part instead, but that changes a public signature for the sake of one internal path, and a call to skin an image with no part reads oddly. Having Image skip the helper and write the flat look inline would leave half of the duplication standing.

Two examples show that the results hold. Image called with a color of (1, 1, 1, 0.1) and no part gives a White sprite in that color today; afterwards it takes the flat branch and gives the same sprite and color. SetPart called with ThemePart.Tab and UiFactory.RowOnColor, on an image that was sliced before and with a theme that lacks that part, gives White, Simple and RowOnColor today, and the same three values afterwards. When the theme does have the sprite, both methods still end in ApplySliced, and the fallback color is ignored as it is now.

The one new assignment is that a freshly created flat image has its type set to Simple explicitly. That is already the default for a new UI Image, so nothing changes on screen. The check on the sprite stays a plain bool test, which matters because Unity treats a destroyed object as false there; a null-coalescing shortcut would lose that. The component is still added before any skinning happens, so ApplySliced receives an image already attached to its object, just as before. The comment about the reset moves along with the line it explains, and the remark in Image that the sprite wins over the color remains true.

Callers such as the status window, which swaps between Tab and TabFrame, need no change. A test should pin down four cases: Image without a part, Image with a part the theme has, Image with a part it lacks, and SetPart on a previously sliced image whose new part is missing. The last should check that the type returns to Simple, since that is the detail most easily lost when this code moves.

@@ -95,14 +95,8 @@
 	{
 		Image image = rt.gameObject.AddComponent<Image>();
 		// A theme sprite wins over the color; the color only applies to the flat white fallback.
-		Sprite sprite = part.HasValue ? SeneaLBridge.Sprite(part.Value) : null;
-		if (sprite)
-		{
-			ApplySliced(image, sprite);
-			return image;
-		}
-		image.sprite = White;
-		image.color = color;
+		if (part.HasValue) SetPart(image, part.Value, color);
+		else ApplyFlat(image, color);
 		return image;
 	}
 
@@ -127,16 +121,18 @@
 	public static void SetPart(Image image, ThemePart part, Color fallback)
 	{
 		Sprite sprite = SeneaLBridge.Sprite(part);
-		if (sprite)
-		{
-			ApplySliced(image, sprite);
-			return;
-		}
+		if (sprite) ApplySliced(image, sprite);
+		else ApplyFlat(image, fallback);
+	}
+
+	/// <summary>Puts the plain white sprite on, unsliced, in the given color.</summary>
+	private static void ApplyFlat(Image image, Color color)
+	{
 		image.sprite = White;
 		// Reset to Simple so a previously sliced image doesn't keep slicing the plain white
 		// sprite.
 		image.type = UnityEngine.UI.Image.Type.Simple;
-		image.color = fallback;
+		image.color = color;
 	}
 
 	public static TextMeshProUGUI Text(Transform parent, string name, float size,
